Reports sent to a text file are laid out for reading: columns are lined up with runs of spaces before the tabs, and page breaks put a form-feed character on a line of its own. Anyone who takes the numbers into a spreadsheet has to clean all of that out by hand. A caller should be able to ask for a comma-separated file instead, with the same rows, columns, page headers and footers, cells free of surrounding spaces, commas and quotes inside a cell kept intact, and a blank row at each page break. Files written without asking for this must not change.

The text output here is made for the eye. PrintLine swaps the column markers for tabs, fills out with spaces, and writes the result straight to F. The last step before F.WriteLine(txt) is typical: when pt is below 35 it inserts FillString(' ', 35 - pt), so the first tab lands at a fixed position. That looks fine in an editor, but every one of those spaces becomes part of a cell when the file is split on tabs.

The page break is the second obstacle. NewPageForLines writes '\x0C' as a line of its own whenever linesNeeded is not positive. A printer or a text viewer may treat that as a new page, but a spreadsheet sees a row whose only cell holds a control character. Headers and footers are easier to live with, since they are already pairs joined by a tab, but they go to F directly as well and must follow whatever form the body takes.

What I want is a second output form that the caller chooses, with the present one as the default. The program constructs this class with a single file name in several places, among them SynchroRpt and PrintCollectReport, so that constructor keeps its signature and meaning. I add an overload with a second argument that sets bCommaSeparated. I prefer the overload to an optional parameter because at least one of those callers probably sits in a separate assembly, and an overload leaves the existing constructor in place for anything already built against it.

I considered deciding from the file extension, so that a name ending in .csv would switch the form by itself. That would silently change the result for anyone who already passes such a name, and the task rules that out. An explicit argument has no such surprise, at the price that some caller has to be taught to pass it later.

A subclass is the other candidate. Some of the report writers test FPrintContext is TFileContext, and a derived class would pass that test, so it is workable. But the two forms differ only at the moment a finished line goes out, and that moment is buried inside PrintLine and the header and footer methods. A subclass would either repeat those methods or need new overridable hooks, which is more machinery than one flag deserves.

In PrintLine I separate deciding what the line is from laying it out. The marker loop and the final padding move into PadColumns, which returns the string rather than writing it. PrintLine then sets bPageStored and either writes PadColumns(txt) or hands the same txt to WriteCells. The flag is still set before anything from the line is written, as now, so footers and headers keep their timing in both forms.

WriteCells has to yield the same columns a reader would get from the tabbed file. There every '\u0006' marker ends up as a tab, and a tab already in the text stays a tab, so splitting on both characters gives exactly those columns without computing the padding first. Empty columns must survive, because two adjacent separators mean an empty cell, so I split without dropping empty entries. Each cell is trimmed, since callers may also put spaces around values themselves; the cost is that any deliberate indentation at the start of a label is lost in this form, which I accept for data meant for a spreadsheet.

Take the text Volume, a tab, then 1,250. In the present lines pt is 7, one past the tab's index of 6, so 28 spaces go in ahead of the tab and the file gets Volume, 28 spaces, the tab, and 1,250. In the comma-separated form the same text splits into Volume and 1,250, the second holds a comma and so is quoted, and the row reads Volume,"1,250". Without the new argument the line still goes through PadColumns and comes out with its 28 spaces.

Quoting follows the usual convention: a cell containing a comma or a double quote is wrapped in double quotes, and quotes inside it are doubled. A label such as 12" pipe therefore becomes "12"" pipe". Quoting every cell would be simpler to write, but it makes the file noisy and some importers then take numbers as text, so I quote only where it is needed.

Line breaks inside txt need a decision. In the tabbed file an embedded break simply starts a new line, so a caller who passes two lines at once gets two lines. If I kept the break inside a quoted cell, the last column of one line and the first column of the next would merge into one cell. I split on line breaks before splitting on columns instead, so that each line of the text form is one row here too. It also means a cell never holds a line break, and QuoteCell has only the comma and the quote to look for.

PrintHeader and Footer each contain the same three-line pattern twice: expand the left header, append a tab and the right one, write if anything results. Adding the choice of form to four copies would be asking for one of them to drift, so I pull the pattern into WriteHeaderPair, which takes the index of the left header. The calls use 0 and 2 for the header, 4 and 6 for the footer. The comparisons with string.Empty and the order of expansion stay as they are, and an all-empty pair still writes nothing.

If headers[0] expands to Main St, North and headers[1] to Page 1, the current code writes the two with a tab between them, and the comma-separated form writes "Main St, North",Page 1. If only the right one is set, the line starts with a tab today, and the row starts with an empty cell in the new form. The blank lines after the header and before the footer need no special case, because an empty line is already a blank row. I keep headers and footers rather than dropping them: SetTitle or a page break may bring a new heading, and a reader of the spreadsheet would otherwise lose track of which section a row belongs to.

For the page break, NewPageForLines writes an empty line in place of the form feed when the flag is set. Nothing else there changes: a positive linesNeeded still returns at once, the footer is still written only if bPageStored is true, and the flag is still cleared. One limit I leave alone is the separator itself. Spreadsheets in some regional settings expect a semicolon, and those users will have to choose the comma on import; making the separator configurable can wait until someone needs it.

Tests should first pin the default: the one-argument constructor has to give the same text as before for a line with markers, a line with a plain tab, a page break, and headers with one side empty. For the new form they should check that two adjacent markers give an empty cell, that a comma and a double quote come out correctly quoted, that surrounding spaces are gone, that text with an embedded line break becomes two rows, and that no form-feed character appears after a page break. A header containing a comma is worth its own case, because it reaches WriteCells through WriteHeaderPair and not through PrintLine.

@@ -4,6 +4,8 @@
  * bPageStored records whether the current page has output, so PrintLine writes the header on a
  * page's first line, and page breaks or the finish write a footer only after some output. Column
  * markers in each line become tabs, padded with spaces, and the drawing calls do nothing.
+ * In comma-separated mode the same columns become unpadded cells, quoted where needed, and a
+ * blank row takes the place of the form feed at a page break.
  */
 using SynchroStudio.Common.SupportClasses;
 using System;
@@ -23,10 +25,27 @@
     internal StreamWriter F;
     internal bool bPageStored;
     internal string filename = string.Empty;
+    internal readonly bool bCommaSeparated;
+
+    // Both characters end a column: markers become tabs in the text form.
+    private static readonly char[] ColumnBreaks = { '\u0006', '\t' };
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+    private static readonly char[] QuoteTriggers = { ',', '"' };
 
     public TFileContext(string a_fileName)
     {
         filename = a_fileName;
+    }
+
+    /// <summary>
+    /// Creates a context that can write comma-separated rows instead of padded, tabbed text.
+    /// </summary>
+    /// <param name="a_fileName"></param>
+    /// <param name="a_commaSeparated">True for comma-separated rows, false for the text form.</param>
+    public TFileContext(string a_fileName, bool a_commaSeparated)
+        : this(a_fileName)
+    {
+        bCommaSeparated = a_commaSeparated;
     }
 
     #region Overrides
@@ -53,10 +72,22 @@
             }
         }
 
+        bPageStored = true;
+        if (bCommaSeparated)
+            WriteCells(txt);
+        else
+            F.WriteLine(PadColumns(txt));
+    }
+
+    /// <summary>
+    /// Lays a line out for reading: column markers become tabs, padded with spaces.
+    /// </summary>
+    /// <param name="txt"></param>
+    private string PadColumns(string txt)
+    {
         int ii = 0;
         int pos = 0;
         int pt = txt.IndexOf('\u0006') + 1;
-        bPageStored = true;
         while (pt > 0)
         {
             int padspaces;
@@ -84,8 +115,36 @@
         if (pt < 35 && pt > 0)
             // pad to 35 spaces before tab for alignment
             txt = txt.Insert(pt - 1, GrapHelpUnitUnit.FillString(' ', 35 - pt));
-        F.WriteLine(txt);
-    }
+        return txt;
+    }
+
+    /// <summary>
+    /// Writes text as comma-separated rows, with the same rows and columns as the text form.
+    /// </summary>
+    /// <param name="txt"></param>
+    private void WriteCells(string txt)
+    {
+        // A line break inside the text starts a new line in the text form, so it starts a new
+        // row here.
+        foreach (string row in txt.Split(LineBreaks, StringSplitOptions.None))
+        {
+            // Empty cells are kept, so that later columns stay in place.
+            IEnumerable<string> cells = row.Split(ColumnBreaks).Select(cell => QuoteCell(cell.Trim()));
+            F.WriteLine(string.Join(",", cells));
+        }
+    }
+
+    /// <summary>
+    /// Quotes a cell that holds a comma or a double quote; other cells are returned as they are.
+    /// </summary>
+    /// <param name="cell"></param>
+    private static string QuoteCell(string cell)
+    {
+        if (cell.IndexOfAny(QuoteTriggers) < 0) return cell;
+        // for example, 12" pipe becomes "12"" pipe"
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
+    }
+
     public override void DrawLine(int y, int l, int r, int wid, int hei)
     {
         // no-op for files
@@ -98,11 +157,14 @@
     public override void NewPageForLines(int linesNeeded = 0)
     {
         // A positive linesNeeded returns at once with no break. Otherwise a footer is written if
-        // the page has output, then a form-feed line, and the flag is cleared so the next line
-        // brings a header.
+        // the page has output, then a form-feed line (a blank row in comma-separated mode), and
+        // the flag is cleared so the next line brings a header.
         if (linesNeeded > 0) return;
         if (bPageStored) Footer();
-        F.WriteLine('\x0C');
+        if (bCommaSeparated)
+            F.WriteLine(string.Empty);
+        else
+            F.WriteLine('\x0C');
         bPageStored = false;
     }
 
@@ -143,61 +205,63 @@
 
     public override void PrintHeader()
     {
+        // Headers 0 and 1 form the first line and headers 2 and 3 the second. An all-empty pair
+        // writes no line, and a blank line always follows.
+        WriteHeaderPair(0);
+        WriteHeaderPair(2);
+
+        F.WriteLine(string.Empty);
+    }
+    public override void DrawScale(int sclLeft, int sclWidth, int sclTime)
+    {
+        // impossible to implement with a .txt file
+    }
+
+    public override void DrawRect(int x1, int x2, int wid, Color clr, int yPos)
+    {
+        // this only applies when printing a scalebar
+    }
+
+    public override int NumbColumns()
+    {
+        return 99;
+    }
+
+    public override bool DoesBitmaps()
+    {
+        return false;
+    }
+
+    public override bool TextOnly()
+    {
+        return true;
+    }
+
+    public void Footer()
+    {
+        F.WriteLine(string.Empty);
+
+        // The footer uses headers 4 to 7 in the same pairs, after a leading blank line.
+        WriteHeaderPair(4);
+        WriteHeaderPair(6);
+    }
+
+    /// <summary>
+    /// Writes two neighbouring headers as one line, or nothing when both are empty.
+    /// </summary>
+    /// <param name="first">Index of the left header; the right header is the next one.</param>
+    private void WriteHeaderPair(int first)
+    {
         var line = string.Empty;
-        line = string.Empty;
-        // Headers 0 and 1 form the first line and headers 2 and 3 the second, each pair joined by
-        // a tab. An all-empty pair writes no line, and a blank line always follows.
-        if (headers[0] != string.Empty) line = ExpandHeaderMacros(headers[0]);
-        if (headers[1] != string.Empty) line = line + "\t" + ExpandHeaderMacros(headers[1]);
-        if (line != string.Empty) F.WriteLine(line);
-
-        line = string.Empty;
-        if (headers[2] != string.Empty) line = ExpandHeaderMacros(headers[2]);
-        if (headers[3] != string.Empty) line = line + "\t" + ExpandHeaderMacros(headers[3]);
-        if (line != string.Empty) F.WriteLine(line);
-
-        F.WriteLine(string.Empty);
-    }
-    public override void DrawScale(int sclLeft, int sclWidth, int sclTime)
-    {
-        // impossible to implement with a .txt file
-    }
-
-    public override void DrawRect(int x1, int x2, int wid, Color clr, int yPos)
-    {
-        // this only applies when printing a scalebar
-    }
-
-    public override int NumbColumns()
-    {
-        return 99;
-    }
-
-    public override bool DoesBitmaps()
-    {
-        return false;
-    }
-
-    public override bool TextOnly()
-    {
-        return true;
-    }
-
-    public void Footer()
-    {
-        var line = string.Empty;
-        F.WriteLine(string.Empty);
-
-        line = string.Empty;
-        // The footer uses headers 4 to 7 in the same pairs, after a leading blank line.
-        if (headers[4] != string.Empty) line = ExpandHeaderMacros(headers[4]);
-        if (headers[5] != string.Empty) line = line + "\t" + ExpandHeaderMacros(headers[5]);
-        if (line != string.Empty) F.WriteLine(line);
-
-        line = string.Empty;
-        if (headers[6] != string.Empty) line = ExpandHeaderMacros(headers[6]);
-        if (headers[7] != string.Empty) line = line + "\t" + ExpandHeaderMacros(headers[7]);
-        if (line != string.Empty) F.WriteLine(line);
+        // The pair is joined by a tab, which WriteCells splits again in comma-separated mode.
+        if (headers[first] != string.Empty) line = ExpandHeaderMacros(headers[first]);
+        if (headers[first + 1] != string.Empty) line = line + "\t" + ExpandHeaderMacros(headers[first + 1]);
+        if (line == string.Empty) return;
+
+        if (bCommaSeparated)
+            WriteCells(line);
+        else
+            F.WriteLine(line);
     }
     #endregion Overrides
 }
